The linked list cannot say how many elements it holds. A caller who wants that number, or the number of elements ahead of a given node, has to walk the nodes by hand. The two operations that drop a whole run of nodes do not say how many went, either. Please let the list report its size cheaply at any moment, report how many nodes stand before a given node, and have both bulk removals return the number they removed. Size must stay right through every insert, removal and clear. Existing calls must compile and leave the list in the same state as today.

The list knows only its two ends. Its whole state is the pair of fields head and tail, so the only question it answers directly is whether it is empty. For anything numeric a caller has to start at the head and follow Previous links to the end. That is a poor thing to repeat outside this class, because the direction of the links is easy to get wrong: Next points towards the head and Previous towards the tail.

The bulk removals have the same gap. RemoveUIE drops nodes from the head until it meets a given node and returns nothing, so the number dropped is lost unless the caller walks the same stretch beforehand. RemoveAddAfter cuts out a run between two nodes and is just as silent. The program uses both as plain statements on a list that it keeps sorted, so giving them an int result should not disturb those calls.

I can get the size either by walking on demand or by keeping a running number. Walking needs no bookkeeping, but the cost then grows with the list every time somebody asks, and a size is what one tends to ask for often. I prefer a private count field with a getCount accessor, named in the manner of getHead and getTail. The price is that every place that changes membership has to maintain it, and there are few enough of those to do it properly.

Insertion needs some care about counting twice. The one-argument preInsert handles the empty list itself and otherwise hands over to the two-argument form. I therefore count in its empty branch only, and once at the end of each of the two methods that take a reference node. Putting the increment after the branches, just before newGuy is returned, covers the end-of-list and middle cases together.

Remove gets a single decrement, next to the line that clears the links of the deleted node. That position matters: a node that was already removed and is neither head nor tail has null links, and unlinking it fails with a null reference before the decrement is reached. A failed removal of that sort leaves the number alone. Clear simply sets it back to zero along with the two ends.

RemoveUIE works entirely through Remove, so the size is already right there. Its result is the size before the loop minus the size after it. Take a list holding 1, 2, 3, 4 from head to tail and call it with the node of 3. Today 1 and 2 go and the caller learns nothing; with the new lines the same two go, the method returns 2 and getCount drops from 4 to 2. If the node is not in the list, the loop runs until head is null, so the result is 4 and the list ends up empty, as it does now.

Sometimes a caller wants that number without losing the nodes, so I also add getCountUIE. It walks from the head with the same stopping rule as RemoveUIE and returns how many nodes it passes: 2 for the node of 3 above, 0 for the head itself, and the full size for a node that is absent. Sharing the rule with the removal seems more useful than a special value for a missing node, because the answer is then always what RemoveUIE would remove. This one does walk, since a running total cannot answer it.

RemoveAddAfter is the awkward one. It relinks around the run without touching the nodes inside it, so nothing there tells how many went. Its comment does not help: it describes joining a list B onto a list A, whereas the code makes the neighbour of referenceA on the head side and the neighbour of referenceB on the tail side point at each other. That is a removal of everything from referenceA to referenceB, both included. I rewrite the comment, because a falling size would make no sense beside the old one.

To know the length of the run I walk it in a small private helper, countRange, before any link changes. With 1, 2, 3, 4 and the nodes of 2 and 3, the present lines leave 1 and 4 linked to each other and return nothing. The new lines leave the same list, return 2 and bring the size from 4 to 2. This makes the method proportional to the length of the run instead of constant. I accept that, since each node in the run had to be inserted individually anyway.

One case deserves its own rule. If referenceB is the direct neighbour of referenceA on the head side, say the nodes of 3 and 2 in that order, the relinking writes back the links that are already there and the list does not change. A walk from 3 towards the tail never meets 2, so the helper must not report the nodes it passed. It returns 0 whenever the last node is not reached, which leaves the size at 4 and matches what really happens.

There are limits to what a running number can promise. Next and Previous are public fields on Node, so code that relinked nodes directly would bypass it; the callers I know of only seem to read the links, but that still has to be checked. The nodes cut out by RemoveAddAfter also keep their own links, as today, so passing the same run a second time would subtract it twice. I leave those links alone, because a caller may still be standing on such a node while it iterates.

A test should compare getCount with a hand walk from getHead after each kind of operation: inserting into an empty list, at either end and in the middle; removing the head, the tail, a middle node and the only node; and clearing. For the bulk removals it should pin the returned numbers for a run at the head, a run at the tail, the whole list, a single node and the empty run, and confirm that getCountUIE agrees with what RemoveUIE then returns.

@@ -12,6 +12,22 @@
 		public Node getTail()
 		{
 			return tail;
+		}
+		// Returns the number of nodes in the list, without walking it
+		public int getCount()
+		{
+			return count;
+		}
+		// Returns the number of nodes from the head up to, but not including, a certain node
+		//  This is the number RemoveUIE would remove: if the node is not in the list, all the nodes are counted.
+		public int getCountUIE(Node reference)
+		{
+			int found = 0;
+			for (Node i = head; i != null && i != reference; i = i.Previous)
+			{
+				found++;
+			}
+			return found;
 		}
         // return true if empty.
         public bool isEmpty()
@@ -25,6 +41,7 @@
 			{
 				head = new Node(o);
 				tail = head;
+				count++;            // the normal case is counted by the preInsert it calls
 				return head;
 			}
 			else
@@ -59,6 +76,7 @@
 				nextOne.Previous = newGuy;
 				newGuy.Next = nextOne;
 			}
+			count++;
 			return newGuy;
 		}
 
@@ -89,6 +107,7 @@
 				newGuy.Previous = prevOne;
 				prevOne.Next = newGuy;
 			}
+			count++;
 			return newGuy;
 		}
 
@@ -120,26 +139,51 @@
 				nextOne.Next = prevOne;
 			}
 			reference.Next = reference.Previous = null;   // dereference deleted nodes
+			count--;
 			return reference.Value;
 		}
 
 		// Removes nodes from the head up to, but not including, a certain node
-		public void RemoveUIE(Node reference)
-		{
+		// Returns the number of nodes that were removed
+		public int RemoveUIE(Node reference)
+		{
+			int before = count;
 			while (head != null && head != reference) // the "head != null" check ends the loop if the node is not in the list
 				Remove(head);
-		}
-
-		//Given List A - HEAD <-> A1 <-> A2 <-> TAIL, and List B - HEAD <-> B1 <-> B2 <-> B3 <-> TAIL.
-		//  List A will then become: HEAD <-> B3 <-> A1 <-> A2 <-> TAIL.
-		//  Observe, the B list does not exist anymore.
-		public void RemoveAddAfter(Node referenceA, Node referenceB)
-		{
+			return before - count;
+		}
+
+		// Removes the nodes from referenceA to referenceB, both included. referenceA is the one nearer the head.
+		//  Given HEAD <-> 1 <-> 2 <-> 3 <-> 4 <-> TAIL, with referenceA at 2 and referenceB at 3,
+		//  the list will then become: HEAD <-> 1 <-> 4 <-> TAIL.
+		//  If referenceB is the neighbour of referenceA on the head side, the range is empty and the list stays as it is.
+		// Returns the number of nodes that were removed
+		public int RemoveAddAfter(Node referenceA, Node referenceB)
+		{
+			int removed = countRange(referenceA, referenceB);   // counted before any link changes
+
 			if (head == referenceA) head = referenceB.Previous;
 			if (tail == referenceB) tail = referenceA.Next;
 
 			if (referenceA.Next != null) referenceA.Next.Previous = referenceB.Previous;
 			if (referenceB.Previous != null) referenceB.Previous.Next = referenceA.Next;
+
+			count -= removed;
+			return removed;
+		}
+
+		// Counts the nodes from one node to another, both included, walking towards the tail
+		// Returns 0 if the last node is not reached
+		private static int countRange(Node first, Node last)
+		{
+			int found = 0;
+			for (Node i = first; i != null; i = i.Previous)
+			{
+				found++;
+				if (i == last)
+					return found;
+			}
+			return 0;
 		}
 
 		// Makes the list be empty
@@ -147,6 +191,7 @@
 		{
 			head = null;
 			tail = null;
+			count = 0;
 		}
 
 		// Copies all the values, from head to tail, into a list
@@ -178,6 +223,7 @@
 
 		// Everything in a doubly-linked list
 		private Node head = null, tail = null;
+		private int count = 0;		// number of nodes from head to tail, both included
 	}
 
 }
